When a reply to the operation-record query carries its records spread over more than one row, the converted page contains only the records of the last row. Earlier ones vanish without any error, although the page still reports the full total. The page should hold all records from the reply, in reply order. Paging values, single-row replies and replies with no rows should behave as they do today.

The loop in Convert walks every DataRow of the message, but each pass assigns a fresh list to data and then a fresh PageResult to pageResult. Whatever an earlier row contributed is dropped as soon as the next row starts. The existing comment admits that the last row decides the result. That is harmless for a reply with exactly one row, and wrong once there are several, because the records of group 110 belong to the row that carries them. Whether the server splits replies this way today still has to be checked, but the loop accepts such a reply and then loses part of it silently.

Take a reply with two rows, both giving start 0, limit 20 and total size 5, the first with three records in group 110 and the second with two. The present lines return a page that says 5 in total and holds only the last two records. With one list shared by all rows, the same reply gives all five, the first row's three ahead of the second row's two. If the second row has no group 110 at all, the present lines return an empty page, because the new list replaces the filled one and nothing is added to it; afterwards the page holds the three records from the first row.

I create the list on the first row only and build the PageResult once, after the loop. Moving just the list creation above the loop would also collect the records, but it would still build a throwaway page per row, each around the same growing list. Building the page at the end states the intent more plainly. The paging variables then have to be declared before the loop so that they are still in scope when the page is built.

For the paging values I keep what happens now: every row overwrites them, so the last row's start, limit and total size end up in the page. Adding the totals together would be wrong if each row repeats the total of the whole query, which is probably what that tag means. The reply with no rows needs care, since callers may test for null. Because data is only created once a row is read, a check for null after the loop keeps that result null, while a single row without group 110 still gives an empty page and not null. A non-zero response code never enters this block, so it is unaffected. The comment at the top of the file and the one above the loop both describe per-row handling, so they have to change too.

A test should pin down the two-row reply, with the count, the order and the paging values of the last row, and the variant where the last row lacks the group. Alongside those, it should cover a single row, a single row without the group, and a reply with no rows, to show that these three results stay as they are.

@@ -2,9 +2,9 @@
  * Builds a paged query for operation records and converts the reply into a PageResult of
  * CHOperateRecoderInfo. Request.Query filters by operation type, operator id and an operate-time
  * range, writing each filter only when it is given, and always adds the paging tags from
- * TargetPublicTag. Response requires a zero header response code and reads the paging values from
- * each row. It maps the rows of group 110 to records, leaving the operator and both times null
- * when their tags are absent.
+ * TargetPublicTag. Response requires a zero header response code and takes the paging values from
+ * the last row. It gathers the records of group 110 from every row of the reply into one list,
+ * leaving the operator and both times null when their tags are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +123,21 @@
                 // A non-zero response code returns null.
                 if (message.Header.GetInt(Packet.RESPONSE_CODE) == 0)
                 {
-                    // Each row rebuilds data and pageResult, so the last row decides the result; a
-                    // reply with no rows gives null.
+                    // The records of all rows go into one list, in the order of the reply, and the
+                    // paging values are those of the last row. data stays null until a row is read,
+                    // so a reply with no rows gives null.
+                    int start = 0;
+                    int limit = 0;
+                    int totalSize = 0;
                     foreach (DataRow dr in message)
                     {
-                        int start = dr.GetInt(TargetPublicTag.START_RESPONSE);
-                        int limit = dr.GetInt(TargetPublicTag.LIMIT_RESPONSE);
-                        int totalSize = dr.GetInt(TargetPublicTag.TOTAL_SIZE);
-                        data = new List<CHOperateRecoderInfo>();
+                        start = dr.GetInt(TargetPublicTag.START_RESPONSE);
+                        limit = dr.GetInt(TargetPublicTag.LIMIT_RESPONSE);
+                        totalSize = dr.GetInt(TargetPublicTag.TOTAL_SIZE);
+                        if (data == null)
+                        {
+                            data = new List<CHOperateRecoderInfo>();
+                        }
                         // Records are read from group 110 rather than TargetPublicTag.DATA_GROUP,
                         // though the paging tags are the shared ones.
                         DataGroup group = dr.GetGroup("110");
@@ -154,6 +161,9 @@
                                 });
                             }
                         }
+                    }
+                    if (data != null)
+                    {
                         pageResult = new PageResult<CHOperateRecoderInfo>(start, limit, totalSize, data);
                     }
                 }
